An IMAP e-mail client configuration that was saved without some of its settings loads in a broken state. The polling engine, filters, recipient, status reports and IMAP server details come back as null, and the batch size and maximum message length come back as zero, although a newly created configuration has usable defaults for all of them.

A loaded configuration should get those same defaults wherever the saved data has no value. Values that were really saved, including a zero, must be kept, and the saved format must not change. It is accepted that a configuration with no saved length limit now truncates at the default length.

All the defaults of this class live in its constructor: a polling engine with interval 10 and its log on, a maximum message length of 800, a batch size of 1000, and fresh objects for filters, recipient, status reports and server details. The comment above the constructor already admits the catch. DataContractSerializer builds instances without running constructors, so anything absent from the stored data is left as null or zero. That is reasonable as a description of the serializer, but it is a poor result for a settings class that exists to be stored and loaded again.

The consequences differ by member. The client reads `Filters.FilterFromEmailAddresses`, `Recipient.UseRecipientInEmailTo` and `IMAPServerDetails.Host` straight off the configuration, so a null there ends in a NullReferenceException. A null `PollingEngine` is handed to the polling engine's constructor, which probably fares no better. A batch size of 0 is quieter: the description of that setting says it controls how many messages are processed in one iteration, so zero probably means that nothing useful gets done.

The serializer offers two hooks, and I want both because the two kinds of member need different treatment. For the numbers, defaults have to be in place before the stored values are read. Afterwards a 0 that was never stored looks exactly like a 0 that someone entered, and the form fields start their range at 0, so an entered zero is legitimate. An `OnDeserializing` method sets the defaults first, and whatever is stored then overwrites them.

For the nested objects the later hook is the better one. If an incomplete configuration has been loaded and saved again, its null members are by default written out as explicit nulls. Defaults put in place beforehand would be overwritten by those nulls and the problem would remain. Checking for null in an `OnDeserialized` method covers the absent member and the stored null alike, and it creates an object only when one is really needed.

I considered guarding each use in the client instead, but that scatters the defaults over another class and still leaves the settings form with nothing sensible to show. Moving the defaults into the property getters would also work, but it would mean giving up the auto-properties and would blur the difference between a stored zero and a missing one. The class that defines the defaults is the right place to apply them.

To avoid keeping two sets of numbers, the message handling defaults move into `SetMessageHandlingDefaults` and the polling setup into `CreateDefaultPollingEngine`, each used by the constructor and by one of the callbacks. The four plain sub-configurations stay as direct assignments in the constructor. Several of those properties are virtual, and making the constructor's assignments conditional could change what a subclass gets, so I repeat four simple `new` expressions rather than take that risk.

Take stored data that holds everything except `BatchSize`, `MaximumMessageLength` and `Filters`. At present it loads with 0, 0 and null; with the callbacks it loads with 1000, 800 and a new `OzConf_EmailClient_Filters`. If the data instead contains a batch size of 0 and a length of 250, it loads as 0 and 250 both before and after, because the stored values are applied after the defaults.

One effect deserves to be stated openly. The client only truncates when the limit is greater than 1, so a configuration with no stored length currently passes a message of 2000 characters through whole, and it will now be cut to 800. That matches what a new configuration does and what the form will display. Anyone who saved an explicit 0 keeps untruncated messages. `DeleteDownloadedEmails` is None either way, so no mailbox starts losing mail because of this.

The overridden SMTP properties stay out of scope. This constructor gives them no value, so there is no default here to restore, and inventing one would be guesswork; if they need the same care, it belongs with the base class. I note that in their comment, and I bring the header, the constructor comment and the remark on `OzPOP3ClientTextEnum` into line with the new behaviour. The data members keep their names and types, and private callbacks are not part of the contract, so existing files stay readable. The only difference on a later save is that a filled-in object is written where a null would have been, and a default length or batch size where a zero would have been.

A test should deserialize a document without the affected members and compare each one with a newly constructed configuration, including polling interval 10 and the polling log being on. A second should store explicit nulls for the nested objects and expect instances back. A third should round-trip a batch size and a length of 0 together with a changed polling interval, and expect all three unchanged, since overwriting real settings is the mistake this approach most needs to avoid.

@@ -3,8 +3,8 @@
  * building on the SMTP client settings. Each property is a DataContract member tagged with
  * OzA_Form, which places it on the General, IMAP or SMTP tab, and nested objects such as server
  * details, filters and recipient are shown at this level. The constructor fills in polling,
- * message-handling and sub-configuration defaults, while the overridden SMTP properties get no
- * value here.
+ * message-handling and sub-configuration defaults, and the deserialization callbacks apply the
+ * same defaults where stored data has no value. The overridden SMTP properties get no value here.
  */
 using Ozeki.Common;
 using System.Runtime.Serialization;
@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// EmailBody has value 0, and the constructor gives MessageTextEnum no value, so a new
-        /// configuration uses the e-mail body alone.
+        /// EmailBody has value 0, and neither the constructor nor the deserialization callbacks
+        /// give MessageTextEnum a value, so a new configuration, or a stored one without that
+        /// member, uses the e-mail body alone.
         /// </summary>
         public enum OzPOP3ClientTextEnum : byte
         {
@@ -90,7 +91,8 @@
         /// <summary>
         /// Overriding the base SMTP properties places them on the SMTP tab. Because property access
         /// dispatches virtually, any value the base constructor assigns through SMTPServer,
-        /// AddressTo, AddressFrom or EmailSubject is kept by these overrides.
+        /// AddressTo, AddressFrom or EmailSubject is kept by these overrides. The deserialization
+        /// callbacks of this class leave these four properties alone.
         /// </summary>
         [DataMember]
         [OzA_Form("SMTPServer", TabPage = "SMTP", TabpageMode = OzA_Form.DisplayMode.ThisLevel)]
@@ -122,24 +124,16 @@
 
         /// <summary>
         /// Runs only for new objects: DataContractSerializer creates instances without calling
-        /// constructors, so members missing from stored data deserialize as null or zero rather
-        /// than as these defaults.
+        /// constructors. The callbacks in the Deserialization region apply the same defaults to
+        /// members that have no value in stored data.
         /// </summary>
         public OzConf_EmailClient_IMAP()
         {
             //Polling
-            PollingEngine = new OzConf_PollingEngine();
-            // Replaces whatever values OzConf_PollingEngine starts with: the interval becomes 10
-            // and the polling log is turned on.
-            PollingEngine.PollingInterval = 10;
-            PollingEngine.UsePollingLog = true;
+            PollingEngine = CreateDefaultPollingEngine();
             
             //IMAP Message handling
-            DeleteDownloadedEmails = DeleteType.None;
-            // Both defaults lie inside the 0 and int.MaxValue pair passed as InitParameters on
-            // their form fields.
-            MaximumMessageLength = 800;
-            BatchSize = 1000;
+            SetMessageHandlingDefaults();
             
             //Sub-configs
             Filters = new OzConf_EmailClient_Filters();
@@ -148,6 +142,52 @@
             IMAPServerDetails = new OzConf_EmailClient_IMAPServerDetails();
         }
 
+        private void SetMessageHandlingDefaults()
+        {
+            DeleteDownloadedEmails = DeleteType.None;
+            // Both defaults lie inside the 0 and int.MaxValue pair passed as InitParameters on
+            // their form fields.
+            MaximumMessageLength = 800;
+            BatchSize = 1000;
+        }
+
+        private static OzConf_PollingEngine CreateDefaultPollingEngine()
+        {
+            var engine = new OzConf_PollingEngine();
+            // Replaces whatever values OzConf_PollingEngine starts with: the interval becomes 10
+            // and the polling log is turned on.
+            engine.PollingInterval = 10;
+            engine.UsePollingLog = true;
+            return engine;
+        }
+
+        #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Runs before the stored values are read, so a stored value, even 0, replaces the default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            SetMessageHandlingDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the stored values are read, so it covers both sub-configs missing from the
+        /// stored data and those stored as null.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceMissingSubConfigs(StreamingContext context)
+        {
+            if (PollingEngine == null) PollingEngine = CreateDefaultPollingEngine();
+            if (Filters == null) Filters = new OzConf_EmailClient_Filters();
+            if (Recipient == null) Recipient = new OzConf_EmailClient_Recipient();
+            if (StatusReports == null) StatusReports = new OzConf_EmailClient_StatusReports();
+            if (IMAPServerDetails == null) IMAPServerDetails = new OzConf_EmailClient_IMAPServerDetails();
+        }
+
         #endregion
     }
 }
